Reading and writing ADIE registers, one at a time or in bulk, repeats the same work in several places. The bulk read and the bulk write each carry their own copy of the code that sorts requests by codec handle. All four paths also spell out the same check of the target's answer and the same failure logging. The copies can drift apart, and the variable names speak of I2C addresses although the key is a codec handle. Please have each rule stated once. Return values, log texts, call order and copied register values must stay as they are.

The register code talks to the target in four ways: single read, single write, bulk read and bulk write. Each gets a CPResult back, compares its Code with TC_SUCCESS, and on failure logs an Information message under LogTag and makes the outcome false. That small rule is written out four times, with the condition the positive way round in three places and negated in the fourth. Nothing is wrong in the outcome, but a reader has to compare four blocks to learn that they say the same thing.

The larger copy is the grouping. Both bulk methods build a Dictionary from uint to a list of RegisterData, walk the input, create a list the first time a handle appears, and add the register to it. The bulk write even has a comment saying it is the same grouping as GetMultipleRegister, which admits that the code belongs in one place. Any adjustment to how requests are split has to be made twice today, and forgetting one side would make reads and writes disagree about the order or the split.

The names add to the awkwardness. The dictionary is called MultipleRegisterDataToFroupBasedOnI2CAddress and the loop variable lI2CAddress, while the key that is actually stored is lregData.CodecHandle. The comment above the bulk read call has to explain that the group key is the codec handle. If the grouping has one home, it can carry a name that says what the key is, and the loops no longer need the misleading word.

I want two private helpers. GroupByCodecHandle takes the register list and returns the dictionary. CheckTargetResult takes a CPResult and the failure text, returns true on TC_SUCCESS, and otherwise logs the text and returns false. The first can be static because it touches no state. The second has to be an instance method because it logs with LogTag, which it takes from the instance. I put both in the region for functions that are not part of the interface, so the public surface does not move.

I consider going further and folding the two bulk methods into one routine that takes a delegate for the target call. It would remove the outer loop as well, but the read has to copy values back after a successful reply and the write does not, so the delegate would have to do half of the work and the flow would become harder to follow. Two plain loops that share their grouping and their result check are easier to read and to step through in a debugger.

LINQ's GroupBy is the other obvious candidate for the grouping. It keeps first-seen key order and the order within each group, so it would work for ordinary input. It does throw a different exception for a null list than the present foreach does, and since the bulk code sits inside a try, whose handler probably logs the message, that text could change. A hand-written helper with the same foreach avoids the question, and it stays close to the style of the surrounding code.

Order matters here. In the bulk read, each RegisterInfo is placed at the same index as its RegisterData, and the values come back by position. The helper therefore adds to each group strictly in input order. The loops now walk the dictionary's pairs instead of its Keys followed by a lookup. Both forms enumerate the same dictionary, which only ever has entries added, so the codecs are visited in the same sequence as before.

Take a list of three registers, A on handle 1, B on handle 2 and C on handle 1. The present lines produce a group for handle 1 holding A and C and a group for handle 2 holding B, and then make two bulk calls, handle 1 first. With the helper, the lookup misses for A and creates the first list, misses for B and creates the second, and finds the existing list for C. The groups and the two calls are identical, with lcodecGroup.Key carrying 1 and then 2 as the first argument.

Now suppose that the read for handle 2 fails. Today A and C receive their values, the else branch logs "Cannot get ADIE RTC data for all registers." with its trailing line break, and lresult becomes false. In the new form CheckTargetResult logs that same text once and returns false, the branch sets lresult to false, and the loop carries on. If handle 2 came first in the list instead, handle 1 would still be read afterwards, because a failure leaves neither loop early.

The case of a successful reply with the wrong number of entries deserves care, because it is the one that flattening the nested conditions could alter. If two registers are requested and one entry returns with TC_SUCCESS, the present code copies nothing and leaves lresult untouched, so the mismatch alone does not make the result false. Writing the count comparison as an else-if after the failure branch preserves exactly that: a mismatch falls through both branches. I leave the behaviour alone and keep the comment that describes it, since reporting a mismatch would be a different request.

The single read writes RegisterValue only on success. With an early return on failure, the assignment is reached only when the target reported TC_SUCCESS, so the caller's field keeps its earlier value otherwise. For a failed result whose Description is "timeout", the logged text is "Cannot get ADIE RTC data.", a line break and "timeout", before and after. The single write shrinks to returning the check directly, with its own "Cannot set" text.

One small difference is that the two single-register calls now build the failure text before the check, so Description is read on success too. It is probably a plain property, and joining a null string is harmless in C#. The cost of a short concatenation should be negligible beside a call to the target. The alternative would be a flag or a delegate on the helper only to delay that string, which makes the shared piece more complicated than what it replaces. The two bulk calls pass a constant and do not include the description, as today.

The bulk write logs "Cannot get ADIE RTC data for all registers." on failure, which reads like a slip from copying. It is tempting to change it to "set" while I am here, but log texts are to stay as they are, and someone may search for them. I pass the same text through and leave its wording for a separate decision. Callers are not affected by any of this: the factory constructs ADIERegisterCommunicator_V_1_2 from the connection and two revisions, and neither the constructor nor a public signature changes.

A test with a fake target connection should pin the interleaved input above: two bulk calls, handles 1 and 2 in that order, A before C in the first. It should also cover a failure on the first handle with success on the second, expecting false, one log entry and values filled in for the second only. A short reply with TC_SUCCESS should leave the values alone and still give true, and an empty list should give true with no call at all. For the single read, a failed result should leave RegisterValue as it was.

@@ -258,18 +258,14 @@
             // the same RegisterInfo passed by ref.
             RegisterInfo lregInfo = new RegisterInfo(registerData.RegisterAddress, registerData.RegisterMask);
             CPResult lresult = m_targetCommunicator.GetADIERegisterV2(registerData.CodecHandle, ref lregInfo);
-            if (lresult.Code == CPResult.CP_RESULT.TC_SUCCESS)
-            {
-                // The value is written into the caller's RegisterData only on success; on failure
-                // the field keeps whatever it held before.
-                registerData.RegisterValue = lregInfo.Value;
-                return true;
-            }
-            else
-            {
-                Logger.Instance.Log(LogMsgTypes.Information, LogTag, "Cannot get ADIE RTC data.\r\n" + lresult.Description);
+            if (!CheckTargetResult(lresult, "Cannot get ADIE RTC data.\r\n" + lresult.Description))
+            {
                 return false;
             }
+            // The value is written into the caller's RegisterData only on success; on failure
+            // the field keeps whatever it held before.
+            registerData.RegisterValue = lregInfo.Value;
+            return true;
         }
 
         /// <summary>
@@ -283,15 +279,7 @@
             // passed by value because nothing comes back.
             RegisterInfo lregInfo = new RegisterInfo(registerData.RegisterAddress, registerData.RegisterMask, registerData.RegisterValue);
             CPResult lresult = m_targetCommunicator.SetADIERegisterV2(registerData.CodecHandle, lregInfo);
-            if (lresult.Code == CPResult.CP_RESULT.TC_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                Logger.Instance.Log(LogMsgTypes.Information, LogTag, "Cannot set ADIE RTC data.\r\n" + lresult.Description);
-                return false;
-            }
+            return CheckTargetResult(lresult, "Cannot set ADIE RTC data.\r\n" + lresult.Description);
         }
 
         /// <summary>
@@ -303,23 +291,12 @@
         {
             try
             {
-                // Sort Registers depending on what I2C Address they refer to
-                Dictionary<uint, List<RegisterData>> MultipleRegisterDataToFroupBasedOnI2CAddress = new Dictionary<uint, List<RegisterData>>();
-                // Requests are grouped by CodecHandle so that each codec gets one bulk call;
-                // within a group the input order is kept, and the results below depend on that
-                // order.
-                foreach (RegisterData lregData in registerDataList)
-                {
-                    if (!MultipleRegisterDataToFroupBasedOnI2CAddress.ContainsKey(lregData.CodecHandle))
-                    {
-                        MultipleRegisterDataToFroupBasedOnI2CAddress.Add(lregData.CodecHandle, new List<RegisterData>());
-                    }
-                    MultipleRegisterDataToFroupBasedOnI2CAddress[lregData.CodecHandle].Add(lregData);
-                }
                 bool lresult = true;
-                foreach (uint lI2CAddress in MultipleRegisterDataToFroupBasedOnI2CAddress.Keys)
-                {
-                    List<RegisterData> lMultipleRegisterDataToGet = MultipleRegisterDataToFroupBasedOnI2CAddress[lI2CAddress];
+                // Each codec gets one bulk call; the results below depend on the input order
+                // being kept within a group.
+                foreach (KeyValuePair<uint, List<RegisterData>> lcodecGroup in GroupByCodecHandle(registerDataList))
+                {
+                    List<RegisterData> lMultipleRegisterDataToGet = lcodecGroup.Value;
                     // Get Specified
                     List<RegisterInfo> lregInfoList = new List<RegisterInfo>();
                     foreach (RegisterData lregisterData in lMultipleRegisterDataToGet)
@@ -330,28 +307,24 @@
                     }
                     // The group key, which is the codec handle, is passed as the address argument
                     // of the bulk call.
-                    CPResult lCPResult = m_targetCommunicator.GetADIERegisterMultipleV2(lI2CAddress, ref lregInfoList);
-                    if (lCPResult.Code == CPResult.CP_RESULT.TC_SUCCESS)
-                    {
-                        // Values are copied only when the reply has one entry per request;
-                        // otherwise the group's RegisterData objects keep their old values.
-                        if (lregInfoList.Count == lMultipleRegisterDataToGet.Count)
-                        {
-                            for (int lregInfoListIter = 0; lregInfoListIter < lMultipleRegisterDataToGet.Count; ++lregInfoListIter)
-                            {
-                                // This assignment through a list element compiles only because
-                                // RegisterData is a reference type, so the new values reach the
-                                // caller's own objects in registerDataList.
-                                lMultipleRegisterDataToGet[lregInfoListIter].RegisterValue = lregInfoList[lregInfoListIter].Value;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Logger.Instance.Log(LogMsgTypes.Information, LogTag, "Cannot get ADIE RTC data for all registers.\r\n");
+                    CPResult lCPResult = m_targetCommunicator.GetADIERegisterMultipleV2(lcodecGroup.Key, ref lregInfoList);
+                    if (!CheckTargetResult(lCPResult, "Cannot get ADIE RTC data for all registers.\r\n"))
+                    {
                         // A failed group marks the overall result false, but the remaining groups
                         // are still read.
                         lresult = false;
+                    }
+                    else if (lregInfoList.Count == lMultipleRegisterDataToGet.Count)
+                    {
+                        // Values are copied only when the reply has one entry per request;
+                        // otherwise the group's RegisterData objects keep their old values.
+                        for (int lregInfoListIter = 0; lregInfoListIter < lMultipleRegisterDataToGet.Count; ++lregInfoListIter)
+                        {
+                            // This assignment through a list element compiles only because
+                            // RegisterData is a reference type, so the new values reach the
+                            // caller's own objects in registerDataList.
+                            lMultipleRegisterDataToGet[lregInfoListIter].RegisterValue = lregInfoList[lregInfoListIter].Value;
+                        }
                     }
                 }
                 // True means that every group's bulk call reported success; an empty input list
@@ -377,32 +350,21 @@
         {
             try
             {
-                // Sort Registers depending on what I2C Address they refer to
-                Dictionary<uint, List<RegisterData>> MultipleRegisterDataToFroupBasedOnI2CAddress = new Dictionary<uint, List<RegisterData>>();
-                // Same grouping as GetMultipleRegister: one SetADIERegisterMultipleV2 call per
-                // codec handle, with registers in input order.
-                foreach (RegisterData lregData in registerDataList)
-                {
-                    if (!MultipleRegisterDataToFroupBasedOnI2CAddress.ContainsKey(lregData.CodecHandle))
-                    {
-                        MultipleRegisterDataToFroupBasedOnI2CAddress.Add(lregData.CodecHandle, new List<RegisterData>());
-                    }
-                    MultipleRegisterDataToFroupBasedOnI2CAddress[lregData.CodecHandle].Add(lregData);
-                }
                 bool lresult = true;
-                foreach (uint lI2CAddress in MultipleRegisterDataToFroupBasedOnI2CAddress.Keys)
-                {
-                    List<RegisterData> lMultipleRegisterDataToSet = MultipleRegisterDataToFroupBasedOnI2CAddress[lI2CAddress];
+                // One SetADIERegisterMultipleV2 call per codec handle, with registers in input
+                // order.
+                foreach (KeyValuePair<uint, List<RegisterData>> lcodecGroup in GroupByCodecHandle(registerDataList))
+                {
+                    List<RegisterData> lMultipleRegisterDataToSet = lcodecGroup.Value;
                     // Get Specified
                     List<RegisterInfo> lregInfoList = new List<RegisterInfo>();
                     foreach (RegisterData lregisterData in lMultipleRegisterDataToSet)
                     {
                         lregInfoList.Add(new RegisterInfo(lregisterData.RegisterAddress, lregisterData.RegisterMask, lregisterData.RegisterValue));
                     }
-                    CPResult lCPResult = m_targetCommunicator.SetADIERegisterMultipleV2(lI2CAddress, lregInfoList);
-                    if (lCPResult.Code != CPResult.CP_RESULT.TC_SUCCESS)
-                    {
-                        Logger.Instance.Log(LogMsgTypes.Information, LogTag, "Cannot get ADIE RTC data for all registers.\r\n");
+                    CPResult lCPResult = m_targetCommunicator.SetADIERegisterMultipleV2(lcodecGroup.Key, lregInfoList);
+                    if (!CheckTargetResult(lCPResult, "Cannot get ADIE RTC data for all registers.\r\n"))
+                    {
                         // As with reads, one failed codec makes the result false, but the writes
                         // for other codecs are still sent.
                         lresult = false;
@@ -456,6 +418,43 @@
         #endregion
 
         #region Functions not part of Interface
+
+        /// <summary>
+        /// Group registers by the codec handle they refer to. Input order is kept within a group
+        /// </summary>
+        /// <param name="registerDataList"></param>
+        /// <returns></returns>
+        private static Dictionary<uint, List<RegisterData>> GroupByCodecHandle(List<RegisterData> registerDataList)
+        {
+            Dictionary<uint, List<RegisterData>> lregistersByHandle = new Dictionary<uint, List<RegisterData>>();
+            foreach (RegisterData lregData in registerDataList)
+            {
+                List<RegisterData> lregisterGroup;
+                if (!lregistersByHandle.TryGetValue(lregData.CodecHandle, out lregisterGroup))
+                {
+                    lregisterGroup = new List<RegisterData>();
+                    lregistersByHandle.Add(lregData.CodecHandle, lregisterGroup);
+                }
+                lregisterGroup.Add(lregData);
+            }
+            return lregistersByHandle;
+        }
+
+        /// <summary>
+        /// Check the result of a register call to the target. Logs the failure text if it failed
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="failureText"></param>
+        /// <returns>true if the target reported success</returns>
+        private bool CheckTargetResult(CPResult result, string failureText)
+        {
+            if (result.Code == CPResult.CP_RESULT.TC_SUCCESS)
+            {
+                return true;
+            }
+            Logger.Instance.Log(LogMsgTypes.Information, LogTag, failureText);
+            return false;
+        }
 
         /// <summary>
         /// Load Codec Plugin based on ADIE Registers Information retrieved from Target
